The work-progress trend screen reads its filter item in a long-winded way in several handlers. The current item is cast with `as`, id locals are set to zero, and a null-guarded block then overwrites them. The query handler carries a null-conditional into a second condition, and the data query copies a type-tested variable into a separately declared local. These extra steps make simple lookups hard to scan and easy to get wrong when copied. Each of these spots should read as one direct type test or expression, with exactly the same results, messages and navigation as today.

This view model pulls its trend filter out of `QueryFilterVM` in several handlers, and each one does it a little differently. The navigation handlers for the GIS board and the work board both cast `CurrentQueryFilterItem` with `as`. They then declare `projectId` and `projectCompanyMapId` as zero and reassign them inside an `if (queryParam != null)` block, and that block already uses `?.` and `?? 0` on every step. The null guard and the null-conditional chain cover the same case twice. The zero initialisers are only placeholders that the block may overwrite.

The simpler form is to start the chain at `queryParam?.` and assign the locals once from the full expression. For a null filter item, `queryParam?.SelectedTargetProject?.Payload?.ProjectId ?? 0` gives 0, the same value the placeholder gives today. For a filter item with a project whose ProjectId is 12 and no selected company, the old code sets 12 and then `projectCompanyMapId = null ?? 0`, so 0. The new expressions give 12 and 0 the same way. The `QueryFilterByWorkProgressGisBoardViewModel` built from these ids and the load parameter passed to `사업관리업무게시판` stay the same.

`OnQuery` casts `QueryFilterItems.First()` with `as`, and its guard reads `queryParam?.SelectedTargetProject == null || queryParam.SelectedCompany == null`. Because of the `?.`, a failed cast also counts as "no project". That works, but the reader has to notice that the second operand is only safe because the first one already caught null. A negated type pattern, `is not QueryFilterByProgressTrendDtoViewModel queryParam`, placed before the two selection checks states all three skip cases in order. After the `if`, `queryParam` is definitely assigned, so the later `await QueryAsync(queryParam)` compiles without change. The stray blank line inside that guard goes as well. A wrong item type, a missing project or a missing company each still return silently.

In `LoadAsync`, the branch for a `QueryFilterByProgressTrendDtoViewModel` load parameter does the same `as` cast plus `if (queryParam != null)` on `CurrentQueryFilterItem`. That becomes a single `is` pattern in the `if`. The body is untouched. The `LogStr` check after the block still runs whether or not the item matched. The pattern variable is scoped to the `else if` body, and no other `queryParam` exists in that body or an enclosing one. The other branch declares its own `queryParam` in a sibling block, so the names do not clash.

`QueryAsync` declares `QueryFilterByProgressTrendDtoViewModel queryParam;`, tests `loadParam is ... param`, and copies `param` into `queryParam` on the next line. The pattern can bind `queryParam` directly. The progress lambda captures it exactly as it captures the copy today, and it is definitely assigned inside the true branch where the lambda is created. The else branch that appends the type-mismatch text never used `queryParam`, so nothing there changes.

I am leaving `OnInstallStatus` alone. It dereferences `CurrentQueryFilterItem.SelectedTargetProject.Payload` without any guard. Giving it null-conditionals would change what happens when nothing is selected, from an exception caught and logged to navigating with zero ids. That is a behaviour change, not an idiom change. The first `LoadAsync` branch also stays as it is. It uses its `as` result without a null check, so turning it into a pattern would turn a possible exception into a silent return. The `Where(...).FirstOrDefault()` lookups are a separate style question and not part of this cleanup.

The language features this relies on are `is not` type patterns and pattern variables that are definitely assigned after a negated `if`. The file already uses file-scoped namespaces and nullable annotations like `string?`, so the project's language version almost certainly supports them. In `OnWorkBoard` the `projectCompanyMapId` local is never read after it is set. I keep it so both navigation handlers stay parallel and nothing beyond the idiom changes.

A test should pin down the ids handed to each menu request for three filter states: no current item or a non-trend item, a project selected with no company, and both selected. The expected values are 0/0, the project id with 0, and both ids. `OnQuery` should not reach `QueryAsync` when the first item is not a trend filter or lacks a project or company. A `LoadAsync` call with a trend filter parameter should still select the matching project and company and run the query. `QueryAsync` with a non-trend argument should still put the type-mismatch text into the alert.

@@ -248,12 +248,11 @@
             LogUtil.AddLog($"조회: obj={obj}", LogType.DEBUG);
 
             // 조회조건
-            var queryParam = this.QueryFilterVM.QueryFilterItems.First() as QueryFilterByProgressTrendDtoViewModel;
-
-            // Without a selected project and company the query is skipped without any message.
-            if (queryParam?.SelectedTargetProject == null || queryParam.SelectedCompany == null)
-            {
-
+            // Without a trend filter item, a selected project and a company the query is skipped
+            // without any message.
+            if (this.QueryFilterVM.QueryFilterItems.First() is not QueryFilterByProgressTrendDtoViewModel queryParam
+                || queryParam.SelectedTargetProject == null || queryParam.SelectedCompany == null)
+            {
                 return;
             }
 
@@ -290,13 +289,8 @@
             // 조회조건
             var queryParam = this.QueryFilterVM.CurrentQueryFilterItem as QueryFilterByProgressTrendDtoViewModel;
 
-            int projectId = 0;
-            int projectCompanyMapId = 0;
-            if (queryParam != null)
-            {
-                projectId = queryParam.SelectedTargetProject?.Payload?.ProjectId ?? 0;
-                projectCompanyMapId = queryParam.SelectedCompany?.Payload?.ProjectCompanyMapId ?? 0;
-            }
+            int projectId = queryParam?.SelectedTargetProject?.Payload?.ProjectId ?? 0;
+            int projectCompanyMapId = queryParam?.SelectedCompany?.Payload?.ProjectCompanyMapId ?? 0;
 
             var project = new QueryFilterByWorkProgressGisBoardViewModel(parentViewModel: default)
             {
@@ -375,13 +369,8 @@
             // 조회조건
             var queryParam = this.QueryFilterVM.CurrentQueryFilterItem as QueryFilterByProgressTrendDtoViewModel;
 
-            int projectId = 0;
-            int projectCompanyMapId = 0;
-            if (queryParam != null)
-            {
-                projectId = queryParam.SelectedTargetProject?.Payload?.ProjectId ?? 0;
-                projectCompanyMapId = queryParam.SelectedCompany?.Payload?.ProjectCompanyMapId ?? 0;
-            }
+            int projectId = queryParam?.SelectedTargetProject?.Payload?.ProjectId ?? 0;
+            int projectCompanyMapId = queryParam?.SelectedCompany?.Payload?.ProjectCompanyMapId ?? 0;
 
             // 이동            
             await this.Overlay.RequestMenu(MenuType.사업관리업무게시판, loadParam: projectId);
@@ -491,8 +480,7 @@
                 var selectedProjectId = param2.ProjectId;
                 var selectedProjectCompanyMapId = param2.ProjectCompanyMapId;
 
-                var queryParam = this.QueryFilterVM.CurrentQueryFilterItem as QueryFilterByProgressTrendDtoViewModel;
-                if (queryParam != null)
+                if (this.QueryFilterVM.CurrentQueryFilterItem is QueryFilterByProgressTrendDtoViewModel queryParam)
                 {
                     // An unmatched project id falls back to the project with the latest StartDate,
                     // and an unmatched company falls back to the first one in CompanyList.
@@ -592,12 +580,8 @@
     {
         try
         {
-            QueryFilterByProgressTrendDtoViewModel queryParam;
-
-            if (loadParam is QueryFilterByProgressTrendDtoViewModel param)
-            {
-                queryParam = param;
-
+            if (loadParam is QueryFilterByProgressTrendDtoViewModel queryParam)
+            {
                 // errorLog is captured by the lambda and read after RunActionInProgressAsync
                 // returns, which passes the failure text out of the progress action.
                 string? errorLog = null;
